Linking a door parameter whose name has characters outside the database code page works once, then fails the next time, because the existing detail column is not recognised and is added again. Repeated use of such names must work as it does for plain names.

The batch looks in dbo.syscolumns for each of two column names and runs alter table on dbo.MMBOMDoorWPPictureDetail when the name is not found. The check compares c.name with '{0}' or '{1}', which are plain varchar literals. The add uses [{2}] or [{3}], which are bracketed identifiers. SQL Server keeps identifiers as Unicode, but it converts a plain literal to the database's code page, and a character with no equivalent there typically becomes a question mark. The check and the add can therefore work with two different names.

Take ColunmName "宽度" on a database whose code page is 1252. Today the first literal is compared as '??_Operator', which matches no column, so [宽度_Operator] is added. The first call gets away with this because the column really is missing. The second call compares '??_Operator' again, finds nothing, and alter table fails because the column name already exists. With an N prefix the literal stays N'宽度_Operator', the second call finds the column and skips the add. For "Width" both forms compare the same text, so Width_Operator and Width are found or added as they are now.

I prefer the prefix to sending the names as query parameters. The alter table statements need the name in the SQL text anyway, and I would still have to check how the parameter wrapper types a plain string. The prefix also leaves the Replace calls correct, since single quotes are doubled the same way in a Unicode literal. Both checks need it: if only the operator column were recognised, the batch would fail on the value column instead.

A database whose code page already covers the names sees no difference. The object_id literals are pure ASCII, so they can stay as they are. A test should use a database whose code page lacks the characters, call the method twice with the same name and different parameter ids, and expect both calls to succeed with exactly one column of each name. The same test with "Width" should pin down the unchanged case.

@@ -60,14 +60,14 @@
 (@BOMDoorWPPictureID, @BOMDoorParmID)
 
 if not exists( select 1 from dbo.syscolumns c inner join dbo.sysobjects o on c.id = o.id 
-	where o.id = object_id( 'dbo.MMBOMDoorWPPictureDetail' ) and c.name = '{0}' )		
+	where o.id = object_id( 'dbo.MMBOMDoorWPPictureDetail' ) and c.name = N'{0}' )		
 begin
 	alter table dbo.MMBOMDoorWPPictureDetail
 		add [{2}]	t_Status	Null								
 end
 
 if not exists( select 1 from dbo.syscolumns c inner join dbo.sysobjects o on c.id = o.id 
-	where o.id = object_id( 'dbo.MMBOMDoorWPPictureDetail' ) and c.name = '{1}' )		
+	where o.id = object_id( 'dbo.MMBOMDoorWPPictureDetail' ) and c.name = N'{1}' )		
 begin
 	alter table dbo.MMBOMDoorWPPictureDetail
 		add [{3}]	t_nDesc	Null								
@@ -80,6 +80,9 @@
             // names ({2}, {3}) get ] doubled; ColunmName "Width" checks for and adds
             // Width_Operator as t_Status and Width as t_nDesc, and a null name is treated as
             // empty.
+            // The quoted literals need their N prefix: bracketed names are always Unicode, while
+            // a plain literal is converted to the database code page and loses any character
+            // outside it, so the check would miss an existing column and add it a second time.
             strSQL = string.Format(strSQL,
                 strOperatorColumnName.Replace("'", "''"), strColumnName.Replace("'", "''"),
                 strOperatorColumnName.Replace("]", "]]"), strColumnName.Replace("]", "]]"));
